When a rejected booking is reopened as a fresh appointment for correction, only its subject, start, duration and categories come back. The location, notes, all-day setting and free/busy status are lost, so the user must enter them again. The reopened appointment should keep those four as well.

Apart from the "ignorewriteevent" marker in `BillingInformation`, the replacement appointment receives only what was captured from `ouiItem`. Among the values set just before `Display()` are `Start`, `Duration` and `Categories`, but `Location`, `Body`, `AllDayEvent` and `BusyStatus` are neither read from the old item nor written to the new one. The old item is deleted along the way, so anything not captured beforehand is gone, and the user has to remember and retype it.

I read the four extra values right after `strCategories`, before the deletion. I leave these reads without a `try` of their own: if one throws, the method ends while the appointment still exists, which is better than deleting it and losing the notes. Copying the whole item would be the other route, but it would probably also carry over stored user properties that belong to the rejected booking, so extending the explicit list of values is safer. `Body` carries the notes as plain text, so formatting in them is not preserved.

Writing is a different case, because the old item no longer exists by then. An exception there would reach the outer `catch { }` and skip `Display()`, leaving the user with nothing. The new assignments therefore get their own `try`, and the window opens even if one of them fails. Order matters too: Outlook may adjust the free/busy status when an appointment becomes all-day, so I set `AllDayEvent` first and `BusyStatus` after it. `AllDayEvent` is only assigned when it was true, which leaves ordinary timed bookings alone.

Take an all-day booking that starts at 00:00 with a duration of 1440 minutes, location "Room 4" and status free. Today it comes back with the same start and duration, but with no location and without its all-day setting or its free status. With the new lines, all of these return. A 09:00 booking of 30 minutes with a note keeps its times as before and now keeps the note. A test should pin down both cases, plus an empty location and empty notes. Reminder settings are not carried over.

@@ -702,6 +702,13 @@
 
                 strCategories = ouiItem.Categories;
 
+                // These are read before the delete as well; if a read fails, the outer catch ends
+                // the method while the appointment still exists.
+                string strLocation = ouiItem.Location;
+                string strBody = ouiItem.Body;
+                bool blnAllDay = ouiItem.AllDayEvent;
+                Microsoft.Office.Interop.Outlook.OlBusyStatus objBusyStatus = ouiItem.BusyStatus;
+
                 try
                 {
                     // If the delete fails, the method returns without creating a replacement.
@@ -720,6 +727,19 @@
                 ouiNewItem.Start = datDatum;
                 ouiNewItem.Duration = intDuration;
                 ouiNewItem.Categories = strCategories;
+
+                // The old item is gone by now, so a failure here must not keep the replacement
+                // from being shown. The all-day flag comes first, because setting it may change
+                // the free/busy status.
+                try
+                {
+                    if (blnAllDay) ouiNewItem.AllDayEvent = true;
+                    ouiNewItem.BusyStatus = objBusyStatus;
+                    ouiNewItem.Location = strLocation;
+                    ouiNewItem.Body = strBody;
+                }
+                catch { }
+
                 ouiNewItem.Display();
 
              }
